The Build preview goes completely blank in its empty state, both before the first Render and whenever it renders a null model. Even the select-target callout is hidden, so the player sees nothing telling them to pick a target. Some panel layouts should keep that callout visible while empty. This needs to be a per-panel inspector setting that is off by default, so existing scenes look exactly as they do today.

Today `RenderSafeEmpty` always passes five `false` flags to `SetTargetGroups`. `Awake` calls it right after binding the listeners, and `Render` calls it when the model is null. So the empty state hides the callout along with everything else. The existing comment points out the contrast: a model without a target shows the callout, but the empty state does not. On a panel where the preview is the only thing on screen, that leaves a blank area until a model arrives. It also leaves one whenever the owning panel renders null. The owning panel calls `Initialize` and then `Render(previewModel, true)`, so any stretch where it has no model probably ends up showing nothing.

I want a serialized bool on the view, declared beside `selectTargetView`, that `RenderSafeEmpty` passes as the callout flag. The other four flags stay `false`. I am using a field instead of a parameter on `RenderSafeEmpty` because `Awake` has no caller input to pass along. Whether the callout belongs in the empty state is also a layout decision for each prefab, not something each call site should decide. I am also not turning a null model into a fake "no target" render. That route would run the included-parts, build-output and cost paths against data that does not exist, and `costView.Render` would get a null model. With the field, the empty state stays a pure visibility change, and none of the child `Render` methods run.

Here are two examples. With the new field left at its default `false`, `Render(null)` still gives callout false, summary false, included parts false, build output false and cost false, the same as now. With the field set, `Render(null)` shows the callout and hides the other four. A real model with `HasTarget == false` still gives `!showTarget`, so the callout shows whatever the setting is. The setting only affects the empty state.

There are a few edge cases. If `selectTargetView` is unassigned, the option does nothing, because unassigned child views are skipped throughout. A visible callout in the empty state must still work when clicked. `Awake` calls `BindPreviewListeners` before `RenderSafeEmpty`, so a click raises `TargetSelectionRequested` exactly once. I don't need any change to the binding logic. The header comment says a null model hides everything. The `Awake` comment says the panel starts with all five groups hidden. The comment in `RenderSafeEmpty` calls everything false. All three become false once the option exists, so each needs rewording. Nothing public is renamed, and the three events behave as before.

A test should pin down three things. First, with the field off, `Render(null)` leaves all five groups hidden. Second, with the field on, only the callout is visible after `Awake` and after `Render(null)`. Third, with the field on, a later `Render` with a targeted model still hides the callout and shows the summary. It is also worth checking that clicking the callout in the empty state fires `TargetSelectionRequested` a single time.

@@ -4,7 +4,8 @@
  * and re-raises their clicks as its own events. Listeners on the child views are attached once
  * behind a flag, from Awake, OnEnable or Initialize, and detached in OnDestroy. Render sets all
  * group visibilities from the model's flags before filling the visible groups, and a null model
- * hides everything. Any child view left unassigned is skipped throughout.
+ * hides everything, except the select-target callout when the panel is set to keep it in its
+ * empty state. Any child view left unassigned is skipped throughout.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
         [Tooltip("Select-target callout shown while Build has no selected target.")]
         private PCPartsSelectTargetView selectTargetView;
         [SerializeField]
+        [Tooltip("When enabled, the empty state (before the first Render and after rendering a null model) keeps the select-target callout visible instead of hiding every group.")]
+        private bool showSelectTargetWhileEmpty;
+        [SerializeField]
         [Tooltip("Target summary shown after selecting a target slot.")]
         private BuildTargetSelectedView targetSelectedView;
         [SerializeField]
@@ -52,8 +56,9 @@
         private void Awake()
         {
             BindPreviewListeners();
-            // Starts with all five groups hidden, including the select-target callout, until the
-            // first Render.
+            // Starts in the empty state until the first Render: every group hidden, or only the
+            // select-target callout shown when showSelectTargetWhileEmpty is set. The listeners
+            // are already bound here, so a click on that callout is forwarded.
             RenderSafeEmpty();
         }
 
@@ -74,9 +79,11 @@
 
         public void RenderSafeEmpty()
         {
-            // All false: even the select-target callout is hidden, unlike a model without a
-            // target, which shows it.
-            SetTargetGroups(false, false, false, false, false);
+            // The target summary and the three draft groups are always hidden here. The
+            // select-target callout follows showSelectTargetWhileEmpty: off by default, so the
+            // panel stays blank, unlike a model without a target, which always shows it. No child
+            // Render runs in this state, only visibility changes.
+            SetTargetGroups(showSelectTargetWhileEmpty, false, false, false, false);
         }
 
         public void Render(BuildPreviewModel model)
